The raffle screen only ever shows as many tickets as it has cells. When a player holds more tickets than that, the rest are silently dropped: they never appear, and nothing on screen hints that they exist, so their rewards cannot be drawn from here.

Let the player move through all held tickets a screenful at a time, with an indication of the current position, and stay in place when the cells are redrawn. Opening the screen should still show the same tickets first. Screens without paging controls, or with few enough tickets, must behave as they do today.

The gap is in initializeCells. It walks m_raffleList from the last index down to 0 and hands each ticket to the next cell, but only while raffleCellListIndex is below m_raffleCell.Count. Once the cells run out, the loop keeps counting down and does nothing with the remaining tickets. The comment above the loop even spells this out: with 5 tickets and 3 cells, tickets 1 and 0 are not shown.

That is more than a cosmetic limit. A ticket without a cell gives the player nothing to press, so its reward stays out of reach on this screen. The comment beside m_raffleList says index 0 is the latest ticket. If that is right, the tickets being dropped are the most recent ones, which are probably those the player came to look at. Either way, nothing tells the player that something is missing.

I considered creating extra cells at run time so that every ticket gets one. That needs knowledge of how cells are spaced and how the area around them scrolls, and none of that is expressed in this method. Paging over the existing cells needs only index arithmetic and reuses SetEnable and Initialize exactly as they are used now, so I prefer it.

Another tempting option is to reverse the walk so that index 0 comes first. That only changes which tickets are lost, and it alters what everyone sees on opening the screen. I keep the present order: the first page starts at the end of the list, just as the cells do today, and later pages carry on downwards from where the previous one stopped.

The state I need is a single zero-based page number, m_nPage. The first ticket of a page is m_raffleList.Count - 1 - m_nPage * m_raffleCell.Count, and each cell takes the ticket one index lower than the cell before it. The number of pages is the ticket count divided by the cell count, rounded up. Deriving it each time avoids a second stored value that could drift from the lists.

Take 5 tickets and 3 cells. Today cells 0, 1 and 2 receive tickets 4, 3 and 2, and the passes for tickets 1 and 0 do nothing. With paging, page 0 starts at index 4 and gives exactly the same three cells. The page count is (5 + 2) / 3, which is 2. Page 1 starts at 5 - 1 - 3 = 1, so cells 0 and 1 receive tickets 1 and 0, and cell 2 works out at index -1 and is disabled.

That last cell is the part that is easy to miss. The present loop only ever enables cells and never disables one, which is fine while a cell's occupancy cannot change between redraws. With pages it can: cell 2 holds ticket 2 on page 0 and nothing on page 1. If it were left alone, ticket 2 would linger beside tickets 1 and 0. So the loop has to run over cells rather than tickets and set the enabled state of every one of them.

The boundary is an exact fit. With 3 tickets and 3 cells the count is (3 + 2) / 3 = 1, so there is no second page and the result matches today's. With 6 tickets it is 8 / 3 = 2, and the second page starts at index 2 and fills all three cells. Rounding up this way never yields a trailing empty page. An empty list still shows the empty message and returns before any page arithmetic.

For the controls I add three public members: an object for going back, one for going forward, and a label for the position. Some code in the program builds this screen by assigning its public members one by one, and scenes saved earlier will not have the new ones either. They therefore have to be optional, and each is checked for null before use. With none of them assigned, the page stays at 0 and the cells come out as they do now.

Clicks already arrive in OnButtonClick and are told apart by the sender's name, so the two new buttons follow that convention as Button_PrevPage and Button_NextPage. A scene that wants paging has to use those names, route the clicks to this handler as the other buttons do, and assign the members. Until someone does that scene work, the feature exists in code but the player does not see it.

A step outside the valid range is ignored rather than wrapped around. The back control is hidden on the first page and the forward control on the last, so such a click should be rare, but the check also covers a scene that wires the buttons without assigning the objects to be hidden. The label reads like "1 / 2" and is shown only when there is more than one page. It holds nothing but numbers, so it needs no localized text.

Starting the screen must go back to the first page. The reset belongs in initialize, right after m_raffleList is replaced with an empty list and beside the reset of m_nInitCount. Refreshing the controls at that point sees an empty list, counts one page and hides all three, so nothing from an earlier visit remains while the new ticket list is on its way.

Redrawing, by contrast, must not move the player. Revealing a ticket on page 1 and landing back on page 0 would be irritating, so initializeCells keeps m_nPage and only clamps it to the last existing page, in case the list is shorter than before. The redraw after a reward probably goes through this same method, and it then keeps its place with no further work. Changing page only reads the list in memory and asks the server for nothing.

A test should pin the 5-ticket case on both pages, including that cell 2 is disabled on the second and enabled again after going back. It should also cover 3 and 6 tickets with 3 cells, steps beyond either end, and a screen without the optional members. One thing still has to be checked in a real scene: if the cells sit in a scrolling area, changing page does not touch its scroll position, so a short last page could open partly scrolled away.

@@ -67,6 +67,14 @@
 	public GameObject m_GO_EmptyMessage;
 	public PAUILabel m_Label_EmptyMessage;
 
+	/// <summary>
+	/// Optional page controls. A scene that leaves them unassigned shows only the first page.
+	/// The buttons must be named Button_PrevPage and Button_NextPage to reach OnButtonClick.
+	/// </summary>
+	public GameObject m_GO_PrevPage;
+	public GameObject m_GO_NextPage;
+	public PAUILabel m_Label_Page;
+
 	private List<arca.RaffleTicket> m_raffleList;		// index 0이 제일 아래쪽, 최신의 복권이다.
 	private List<LMHRaffleUI_Cell> m_raffleCell;
 
@@ -77,6 +85,12 @@
 	private bool m_bPlaying = false;
 
 	private RALTENORAssetBundleData m_loadedAssetBundle = null;
+
+	/// <summary>
+	/// Zero-based page of tickets shown in the cells. Reset to 0 in initialize and kept when the
+	/// cells are redrawn.
+	/// </summary>
+	private int m_nPage = 0;
 
 	/// <summary>
 	/// Reset to 0 in initialize and raised by the banner bundle and ticket book callbacks; the
@@ -350,6 +364,10 @@
 		}		
 		m_raffleList = new List<arca.RaffleTicket> ();
 		m_nInitCount = 0;
+
+		// The list is still empty here, so this hides the page controls until the tickets arrive.
+		m_nPage = 0;
+		updatePageUI ();
 
 		string fileName = "LuckyPaper";
 		LMHAssetBundleManager.Instance.RequestLoadAssetBundle (fileName, onLoadAssetBundleComplete);
@@ -631,6 +649,14 @@
 			m_GO_Tip.SetActive(true);
 			init_Tip ();
 		}
+		else if (sender.name == "Button_PrevPage")
+		{
+			changePage (-1);
+		}
+		else if (sender.name == "Button_NextPage")
+		{
+			changePage (1);
+		}
 		else if (sender.name == "Button_CloseTip")
 		{
 			m_GO_Tip.SetActive(false);
@@ -642,9 +668,9 @@
 	/// </summary>
 	private void initializeCells()
 	{
-		// Cells are filled from the last ticket backwards. For example, 5 tickets and 3 cells put
-		// tickets 4, 3 and 2 into cells 0, 1 and 2, and tickets 1 and 0 are not shown. Cells left
-		// over stay disabled.
+		// Cells are filled from the last ticket backwards, one page at a time. For example, 5
+		// tickets and 3 cells put tickets 4, 3 and 2 into cells 0, 1 and 2 on page 0, and tickets
+		// 1 and 0 into cells 0 and 1 on page 1.
 		if (m_raffleCell.Count <= 0) return;
 
 		if (m_raffleList == null || m_raffleList.Count == 0)
@@ -653,16 +679,25 @@
 			return;
 		}
 
-		int raffleCellListIndex = 0;
-		for (int i = m_raffleList.Count - 1; i >= 0; i--)
-		{
-			if (raffleCellListIndex < m_raffleCell.Count)
+		m_nPage = Mathf.Clamp (m_nPage, 0, getPageCount () - 1);
+
+		int firstTicketIndex = m_raffleList.Count - 1 - m_nPage * m_raffleCell.Count;
+		for (int i = 0; i < m_raffleCell.Count; i++)
+		{
+			int ticketIndex = firstTicketIndex - i;
+			if (ticketIndex >= 0)
 			{
-				m_raffleCell[raffleCellListIndex].SetEnable(true);
-				m_raffleCell[raffleCellListIndex].Initialize(m_raffleList[i]);
-				raffleCellListIndex++;
-			}
-		}
+				m_raffleCell[i].SetEnable(true);
+				m_raffleCell[i].Initialize(m_raffleList[ticketIndex]);
+			}
+			else
+			{
+				// The cell may still hold a ticket from a fuller page.
+				m_raffleCell[i].SetEnable(false);
+			}
+		}
+
+		updatePageUI ();
 	}
 
 	/// <summary>
@@ -671,6 +706,50 @@
 	private void refresh()
 	{
 		initializeCells();
+	}
+
+	/// <summary>
+	/// Moves by delta pages and redraws the cells. A step beyond the first or last page is ignored.
+	/// </summary>
+	private void changePage(int delta)
+	{
+		int page = m_nPage + delta;
+		if (page < 0 || page >= getPageCount ()) return;
+
+		m_nPage = page;
+		initializeCells();
+	}
+
+	/// <summary>
+	/// Tickets divided by cells, rounded up. Without tickets or cells there is still one page.
+	/// </summary>
+	private int getPageCount()
+	{
+		if (m_raffleList.Count == 0 || m_raffleCell.Count == 0) return 1;
+
+		return (m_raffleList.Count + m_raffleCell.Count - 1) / m_raffleCell.Count;
+	}
+
+	/// <summary>
+	/// Shows only the page buttons that lead somewhere, and the position only when there is more
+	/// than one page.
+	/// </summary>
+	private void updatePageUI()
+	{
+		int pageCount = getPageCount ();
+
+		if (m_GO_PrevPage != null) {
+			m_GO_PrevPage.SetActive (m_nPage > 0);
+		}
+
+		if (m_GO_NextPage != null) {
+			m_GO_NextPage.SetActive (m_nPage < pageCount - 1);
+		}
+
+		if (m_Label_Page != null) {
+			m_Label_Page.gameObject.SetActive (pageCount > 1);
+			m_Label_Page.text = string.Format ("{0} / {1}", m_nPage + 1, pageCount);
+		}
 	}
 
 	private void clickCell(GameObject obj)
